When a user picks a printer for a print job and asks for more copies than that printer allows, the job silently goes ahead with a single copy. Neither the user nor the calling code learns that the requested number was dropped, so the missing copies only show up at the printer.

Callers should be able to choose that the user is told about the printer's maximum and asked whether one copy is acceptable. Saying no must count as cancelling the selection. Callers that do not ask for this must get exactly what they get today, without any extra prompt.

The print job variant opens the dialog, reads AnzahlAusdrucke from the view model and then corrects it twice. If the count input is hidden, the count becomes 1. If the count is above the MaximaleAnzahlAusdrucke of the chosen printer, it also becomes 1. The second correction is the trouble: it overrides something the user typed, and nothing on the way out says so.

The return value cannot carry the news either. A caller gets the printer and a number, and a 1 that was typed looks the same as a 1 that replaced a 5. So the caller cannot add the warning afterwards; only this method holds the requested count and the maximum together. That makes it the right place to ask, after the dialog has closed with a positive result and before the count is overwritten.

I want this to be opt-in. Some callers may rely on the quiet fallback, and a surprise message box would change their flow. An overload with a second bool, rueckfrageBeiUeberschreitung, does that, and the existing one-argument method simply passes false. I prefer an overload to an optional parameter because the present signature then stays as it is, also for assemblies that are not rebuilt. The system settings code, which only fetches a printer name for labels, goes through the other public method and is not concerned.

Two alternatives come to mind. One is to use the printer's maximum instead of 1, but that is still a number the user did not choose, and it still happens silently. The other is to open the selection dialog again until the count fits. That needs a fresh view model, which probably loses the printer just picked, or a reused one whose dialogErgebnis is already set, and I would have to check how the window copes with that. A yes or no question keeps the existing fallback of 1 and only makes it visible.

Take a printer with a maximum of 3 and a visible count input. If the user enters 5, the present code returns the printer with 1 and says nothing. With the new argument set to true, the user reads that the printer allows at most 3 and that 5 were requested. Yes returns the printer with 1, and No returns (null, 0). With the argument false, or through the old method, 5 still gives 1 at once. If the user enters 3, the comparison is strict, so 3 comes back unasked in every variant.

One edge case needs care. If the maximum is 0, perhaps because it was never maintained, then even a count of 1 is above it. Today that harmlessly sets 1 to 1. Asking whether one copy instead of one copy is fine would be nonsense, and it would also hit callers that hide the count input, where the count is always 1 by then. So the question only appears when the requested count is greater than 1. A count of 5 against a maximum of 0 still asks, and Yes gives 1, as the fallback does today.

For a refusal I reuse (null, 0), the value that already signals cancel or an unset result. Callers that handle a cancelled dialog then handle a refusal without further work, and the job is not started with a number the user has just rejected. The comment at that return and the description at the top of the class have to mention the new case. The question itself goes into a small private method using the WPF MessageBox, which fits a class that already opens a modal window.

A test should pin down that the one-argument call still yields 1 for 5 against a maximum of 3 without asking, and that 3 against 3 passes through. With the question enabled, Yes should give 1 and No should give (null, 0), and a count of 1 against a maximum of 0 should not ask at all. Because both windows are modal, these are probably checks by hand unless the dialogs can be driven by UI automation.

@@ -2,7 +2,8 @@
  * Wraps the printer selection dialog in two forms: one returns the chosen printer's name, the
  * other the printer with a copy count for a print job. Both go through RufeFensterAuf, which
  * stores the view model in a field so its result can be read after the modal window closes; each
- * call replaces that field.
+ * call replaces that field. On request, the print job form asks the user before it reduces a
+ * count above the printer's maximum to a single copy.
  */
 using QuaroVio.Client.DialogFenster.Fenster;
 using QuaroVio.Client.DialogFenster.ViewModels;
@@ -40,6 +41,19 @@
 
         public (Drucker ausgewaehlterDrucker, int anzahlAusdruck) RufeAuswahlDruckerAufFuerAusdruck(bool anzahlAusdruckeAnzeigen)
         {
+            return RufeAuswahlDruckerAufFuerAusdruck(anzahlAusdruckeAnzeigen, false);
+        }
+
+        /// <summary>
+        /// Selects the printer and the copy count for a print job.
+        /// </summary>
+        /// <param name="anzahlAusdruckeAnzeigen">Shows the input for the copy count.</param>
+        /// <param name="rueckfrageBeiUeberschreitung">
+        /// True asks the user before a count above the printer's maximum is reduced to 1; declining
+        /// counts as cancel. False reduces the count silently.
+        /// </param>
+        public (Drucker ausgewaehlterDrucker, int anzahlAusdruck) RufeAuswahlDruckerAufFuerAusdruck(bool anzahlAusdruckeAnzeigen, bool rueckfrageBeiUeberschreitung)
+        {
             RufeFensterAuf(new VmAuswahlDrucker(anzahlAusdruckeAnzeigen));
 
             if (_vmAuswahlDrucker.dialogErgebnis.HasValue)
@@ -53,14 +67,37 @@
                     if (!anzahlAusdruckeAnzeigen)
                         anzahlAusdruck = 1;
                     if (anzahlAusdruck > _vmAuswahlDrucker.DruckerAusgewaehlt.MaximaleAnzahlAusdrucke)
+                    {
+                        // A single copy can exceed a maximum of 0, but then nothing is reduced and
+                        // there is nothing to ask.
+                        if (rueckfrageBeiUeberschreitung && anzahlAusdruck > 1
+                            && !BestaetigeEinzelausdruck(anzahlAusdruck))
+                            return (null, 0);
+
                         anzahlAusdruck = 1;
+                    }
 
                     return (_vmAuswahlDrucker.DruckerAusgewaehlt,
                         anzahlAusdruck);
                 }
             }
-            // (null, 0) signals cancel or an unset result.
+            // (null, 0) signals cancel, an unset result or a declined reduction to one copy.
             return (null, 0);
+        }
+
+        /// <summary>
+        /// Tells the user that the count exceeds the chosen printer's maximum and asks whether a
+        /// single copy is acceptable instead.
+        /// </summary>
+        private bool BestaetigeEinzelausdruck(int gewuenschteAnzahl)
+        {
+            var drucker = _vmAuswahlDrucker.DruckerAusgewaehlt;
+            var meldung = $"Der Drucker \"{drucker.bezeichnungDrucker}\" erlaubt maximal "
+                + $"{drucker.MaximaleAnzahlAusdrucke} Ausdrucke, angefordert wurden {gewuenschteAnzahl}.\n\n"
+                + "Soll stattdessen ein einzelner Ausdruck erstellt werden?";
+
+            return MessageBox.Show(meldung, "Anzahl Ausdrucke",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void RufeFensterAuf(VmAuswahlDrucker vmAuswahl)
